When role ids are gathered into a set through the unit-returning wrapper, the answer to "was this id new?" is thrown away. A caller then cannot tell which roles turned up more than once, for instance because several spaces assign the same role. Callers should be able to ask for the repeated ids to be kept in a collection of their own while the set fills as usual. Asking for them to go into the very set being filled should be refused, because they would be lost there. Callers who do not ask must see no difference.

HashSetAdder already knows what I need. Its Invoke returns what HashSet.Add returns: true for a new role id, and false for one the set already holds. DiscardResult is where the knowledge disappears. It runs func1, puts the bool in a local that nothing reads, and returns null as the F# unit value. Its own comment admits that the caller cannot tell a new id from a duplicate.

Comparing the size of the set with the number of ids fed in is only a partial way round this. That gives a number of repeats at best, not which ids they were, and it goes wrong if the set was not empty at the start. Finding the ids would take a second pass over the same input with a second set, although the answer was available on the first pass.

I want the option to sit where the bool is lost, so DiscardResult takes an optional collection and puts into it each id for which func1 returned false. The alternative is to give HashSetAdder a second set and record inside its Invoke. I decide against that because the adder's result is already complete for anyone who calls it directly, and recording there would add a second side effect to a function whose result says the same thing. The wrapper is the only one of the two that hides something.

DiscardResult accepts any function from a role id to bool, not just the adder. In that general setting, false only means that the function turned the id down. I therefore call the field rejected and not duplicates. The word "repeats" belongs on the adder, where false really does mean that the id was already in the set. A small method there, CollectingRepeats, builds the wrapper around the adder, so the usual pairing takes one call and reads as what it does.

Take three ids, A, B and A, fed into an empty set. Under the present lines the set ends as A and B, each of the three calls returns null, and nothing shows that A came twice. With a list passed to CollectingRepeats, the set still ends as A and B and each call still returns null, but the list now holds A once, from the third call. With the one-argument constructor, rejected stays null and the outcome is exactly the present one.

The type of the collection matters when an id comes more than twice. For A, A, A, a List receives A two times, one for each refused call, while a HashSet keeps a single A. Both are useful: one shows how often a role recurs, the other only that it does. Typing the field as ICollection of RoleId leaves that choice to the caller and asks for nothing beyond Add.

A set that already holds ids needs a clear word in the documentation. If the set starts with A and the input is just A, the first call is refused and A is recorded, even though it occurs only once in that input. That follows from what HashSet.Add reports, and I think it is the right meaning, since the question is whether the set already had the id. The summary on the new method says so.

One misuse would fail silently. If the caller passes the set being filled as the place for repeats, a refused id is by definition already in it, so adding it again changes nothing and the repeats vanish. CollectingRepeats can see this, because objectArg is the adder's own field, so it throws an ArgumentException when both references are the same. DiscardResult cannot make that check for an arbitrary func1, which is another reason to have the method on the adder. Passing null is allowed and simply means that nothing is recorded.

The existing DiscardResult constructor keeps its signature and its behaviour, and the new form is a second constructor with two parameters. Code that builds the wrapper today therefore compiles and behaves as before. I prefer this to an optional parameter on the existing constructor, which would change the signature that already compiled code binds to.

DiscardResult is marked Serializable, so a new field is not entirely free. An instance written before the field existed would carry no value for it, and a strict formatter may refuse to read it back. I mark the field with OptionalFieldAttribute, so a missing value is tolerated and leaves null, which is the non-recording case. Whether anyone actually serializes these objects I doubt, but the attribute costs nothing.

The order inside Invoke is simple. The wrapped function runs first, and only a false result leads to the collection being touched. If func1 throws, nothing is recorded and the exception passes through as it does now. If the supplied collection does not accept additions, its own exception surfaces at the first refused id, which seems better than hiding it. Three comments need to follow the code: the opening description, which speaks of dropping a bool result, the adder's summary, which should point to the new method, and the remark in Invoke that a duplicate cannot be recognised.

Tests should pin down the A, B, A case with a list, checking both the set and the recorded ids, and the same input through the one-argument constructor, checking that the set is equal and every call yields null. Further cases are A three times with a List and with a HashSet, a set that already holds A, a null collection, and the refusal when the set itself is passed. One case should use DiscardResult with a function other than the adder, to fix the rule that any false result is recorded and a true one never is.

@@ -3,8 +3,9 @@
  * SessionDefaults assigns UserPersistableSession.thr one hour and gcw the value 11 in its static
  * constructor. That constructor runs once, before the first use of the class, for example reading
  * InitializationMarker. The PermissionMappers types read fields out of SpaceEffectivePermissions,
- * RoleEntity and dictionary entries, add role ids to a captured HashSet, or drop a bool result to
- * yield unit.
+ * RoleEntity and dictionary entries, add role ids to a captured HashSet, or turn a bool result into
+ * unit. The last kind can note the role ids that were turned down in a collection the caller gives,
+ * so that a role met more than once while a HashSet is filled is still known afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,28 @@
             /// <summary>
             /// Returns HashSet.Add's result: true for a new role id, and false for a duplicate,
             /// which leaves the set unchanged. The set is the caller's own instance, so every call
-            /// changes it.
+            /// changes it. Use CollectingRepeats where a unit result is needed and the duplicates
+            /// still matter.
             /// </summary>
             public override bool Invoke(global::Morph.Server.FSLogic.Models.RoleId item) {
                 return objectArg.Add(item);
+            }
+
+            /// <summary>
+            /// Wraps this adder as a function that returns unit and puts every role id the set
+            /// already held into <paramref name="repeats"/>. An id that was in the set before the
+            /// first call counts as a repeat too. A List receives an id once per refused call, a
+            /// HashSet keeps it once. With null, repeats are not recorded.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="repeats"/> is the set being filled. A repeated id is already in that
+            /// set, so recording it there would leave no trace.
+            /// </exception>
+            internal DiscardResult CollectingRepeats(ICollection<global::Morph.Server.FSLogic.Models.RoleId> repeats) {
+                if (object.ReferenceEquals(repeats, objectArg)) {
+                    throw new ArgumentException("Repeated role ids cannot be collected in the set that is being filled.", nameof(repeats));
+                }
+                return new DiscardResult(this, repeats);
             }
         }
 
@@ -63,15 +82,39 @@
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpFunc<global::Morph.Server.FSLogic.Models.RoleId, bool> func1;
 
+            /// <summary>
+            /// Receives each role id for which func1 returned false, or null when nobody asked for
+            /// them. Optional in serialized data, where a missing value reads as null.
+            /// </summary>
+            [global::System.Runtime.Serialization.OptionalFieldAttribute]
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public ICollection<global::Morph.Server.FSLogic.Models.RoleId> rejected;
+
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal DiscardResult(global::Microsoft.FSharp.Core.FSharpFunc<global::Morph.Server.FSLogic.Models.RoleId, bool> func1) {
                 this.func1 = func1;
             }
 
+            /// <summary>
+            /// Also records the role ids that func1 turns down. The collection is the caller's own
+            /// instance and is only ever added to.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal DiscardResult(
+                global::Microsoft.FSharp.Core.FSharpFunc<global::Morph.Server.FSLogic.Models.RoleId, bool> func1,
+                ICollection<global::Morph.Server.FSLogic.Models.RoleId> rejected)
+                : this(func1) {
+                this.rejected = rejected;
+            }
+
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::Morph.Server.FSLogic.Models.RoleId x) {
                 // Runs the wrapped function for its side effect and then returns null, the F# unit
-                // value. The bool is dropped, so the caller cannot tell a new id from a duplicate.
+                // value. The bool itself never reaches the caller. An id that gave false is noted
+                // in rejected if there is such a collection, and otherwise goes unreported.
                 bool a = func1.Invoke(x);
+                if (!a && rejected != null) {
+                    rejected.Add(x);
+                }
                 return null;
             }
         }
